The helicopter has no sense of weight. It goes from full speed to a dead stop in a single frame when it begins aiming, hangs there with whatever bank it had, then snaps level on the first firing frame. It leaves a hover just as abruptly. Give it momentum: it should brake into a hover, level out smoothly, float gently while it waits, and gather speed whenever it sets off, including after being enabled. Shots must still come from a level, nearly stationary model, so a short delay before opening fire is acceptable. Cruise speed should not change.

The flight model has two states and nothing between them. UpdateHelicopterMove returns false at once when stopFly is set, so from the next call the position stops changing. When stopFly is clear, the unit advances along transform.forward at the full value of md. No value carries speed from one frame to the next, which is why both the stop and the start are instantaneous.

The same early return also freezes the model. The Slerp on plane.localRotation sits at the end of the move method, so a unit that starts aiming in the middle of a turn keeps its bank for as long as aiming takes. UpdateHelicopterFire then assigns Quaternion.identity once isFiring is true. The player sees a tilted machine hanging still and then a jump to level.

Take moveSpeed 2, no provoking, and a frame time of 0.02 seconds. At present one frame covers 0.04 units and the next covers none. A model rolled to 45 degrees stays at 45 degrees through the whole aim and reads 0 on the first firing frame. Going the other way, the first frame after stopFly clears covers the full 0.04 units again.

I want one piece of state to describe this, and I prefer a fraction of full speed, throttle, running from 0 to 1, over a stored speed in units per second. The full speed can change under the unit, because the provoking rate raises it for enemies, and moveSpeed is a public field that other code may alter. If the fraction is what eases, such a change still takes effect on the next frame as it does today, and a moveSpeed of zero stops the unit outright. A stored speed whose rate is derived from moveSpeed would get stuck in that last case.

With a fraction, the tuning values become durations: one second to reach full speed and half a second to lose it. These hold for a slow or a fast prefab without retuning. I clamp the divisor to 0.01 so that a designer who enters zero gets a practically instant change instead of a division by zero.

The hover then becomes a real update instead of a bare return. It lowers throttle, coasts, eases the tilt and floats the model. UpdateHelicopterMove still returns false in that case and true while flying to a point, so the meaning of its result holds. The case where moveTargetVariable has no value yet goes through the same path. Throttle is zero after enabling, so nothing drifts there.

Coasting needs a direction of its own. Aim probably turns the unit toward its target, and if the hover kept using transform.forward, the leftover speed would be swung toward the enemy. I therefore record the last direction of travel while cruising and coast along that. In the example, throttle drops by 0.04 per frame, so the speeds run 1.92, 1.84 and so on to zero after 25 frames, and the unit slides about 0.48 units. With a provoked speed of 3 it slides about 0.72. That is small enough not to upset positioning.

For the tilt I keep the present cruise angles of 45 and 10 degrees, but multiply them by throttle. At full throttle the result equals what the current lines produce, while a unit that is barely moving no longer rolls hard on the spot. During braking the target is a nose-up pitch of 8 degrees times throttle, which fades to level by itself as the speed goes. The positive pitch in the existing lines tips the model forward, so the flare has to be negative.

The firing branch needs care, because the assignment to identity is what guarantees a level model today. If I simply replaced it with easing, the first shots could leave from a heavily banked model. Instead I hold StartFire back until throttle is at most 0.05 and the model is within one degree of level, and drop the snap. A remaining degree keeps easing out, since the hover goes on running while the weapon fires.

That wait has to end, and it does: throttle reaches exactly zero, so the tilt target does too, and the Slerp closes in on it. At a level speed of 6 and 0.02 second frames, each frame removes 12 percent of the error, so a 45 degree roll falls below one degree in about 30 frames, or 0.6 seconds. The flare adds a little to that. If aiming takes longer, the player notices no delay at all.

I call Aim first and test steadiness afterwards, so that turning and braking overlap instead of adding up. This means Aim may be called for a few more frames after it first returns true. It is already called on successive frames until it succeeds, so that is probably harmless, but the weapon classes still have to be checked for side effects on success.

The float is a small sine offset on the model child, with the root position left alone, because the root is what movement works with. It is weighted by one minus throttle, so it fades in and out with the hover and never jumps. Its clock stands still while the current weapon is firing, which keeps the gun from wandering during a burst. It assumes that the animation clips do not drive the local position of that child; since the code already writes its local rotation, that is likely, but it deserves a look in the editor.

OnEnable has to reset all of this. The unit may be reused after being disabled, and it must not come back with old throttle, a leftover bank or a displaced model. It therefore starts level and from rest, which costs roughly one unit of travel over the first second compared with today. SatelliteDownEnemyWeapon only looks the component up with TryGetComponent, so it is not affected.

Tests should fix the behaviour in time. After stopFly is set at full throttle, displacement per frame should shrink steadily and reach zero after slowDownTime. StartFire must not happen while the model is more than one degree off level. At full throttle a cruising frame should cover md times the frame time, with and without provoking. Disabling a unit in the middle of a bank and enabling it again should give a level model at its rest position.

@@ -1,7 +1,9 @@
 /*
  * Controls a flying unit: it patrols between random points around the world origin at a random
  * height, banks its model child while turning, and hovers to fire when a weapon is ready.
- * UpdateHelicopterMove flies toward moveTargetVariable unless stopFly is set. UpdateHelicopterFire
+ * UpdateHelicopterMove flies toward moveTargetVariable unless stopFly is set, in which case it
+ * brakes into a hover. The throttle carries the speed between the two, so the unit never starts
+ * or stops within one frame, and firing waits until it is steady. UpdateHelicopterFire
  * sets stopFly when it begins aiming, and UpdateHelicopterPatrol clears it and picks new points
  * when weapon 0 lacks a target or ammo. Weapon selection runs at most every checkDt seconds, and
  * only once the unit has reached its patrol height.
@@ -20,7 +22,30 @@
         public float rotateSpeed = 40f;
         public float moveSpeed = 2f;
         public float checkDt = 0.1f;
+        /// <summary>
+        /// This is the time in seconds from a standstill to full speed.
+        /// </summary>
+        public float speedUpTime = 1f;
+        /// <summary>
+        /// This is the time in seconds from full speed to a standstill.
+        /// </summary>
+        public float slowDownTime = 0.5f;
+        /// <summary>
+        /// This is how far the nose rises, in degrees, when braking from full speed.
+        /// </summary>
+        public float flareAngle = 8f;
+        /// <summary>
+        /// This is the easing rate that levels the model while hovering.
+        /// </summary>
+        public float levelSpeed = 6f;
+        public float hoverBobHeight = 0.1f;
+        public float hoverBobPeriod = 2.5f;
+        // The unit counts as steady enough to open fire below both of these limits. The tilt is
+        // in degrees.
+        private const float SteadyThrottle = 0.05f;
+        private const float SteadyTilt = 1f;
         private Transform plane;
+        private Vector3 planeRestPosition;
         private float initMoveSpeed = 2f;
         private bool showTarget;
         GameObject targetGo;
@@ -35,6 +60,16 @@
         float flyHeight;
         bool right;
         float nextCheckTime = 0;
+        /// <summary>
+        /// This is the current fraction of full speed, from 0 (hovering) to 1 (cruising).
+        /// </summary>
+        float throttle = 0;
+        /// <summary>
+        /// This is the last direction of travel. The unit coasts along it while braking, even if
+        /// aiming turns the root in the meantime.
+        /// </summary>
+        Vector3 flyDirection;
+        float hoverTime = 0;
         private void Update()
         {
             if (base.Pause()) return;
@@ -54,6 +89,7 @@
             // Banking is applied to the animated child's transform, so the root's heading and
             // position stay separate from the visual tilt.
             plane = GetComponentInChildren<NamedAnimancerComponent>().transform;
+            planeRestPosition = plane.localPosition;
             stopFly = false;
         }
         private void OnEnable() {
@@ -65,14 +101,19 @@
             // once per enable.
             right = UnityEngine.Random.Range(0, 2) == 0;
             initMoveSpeed = moveSpeed;
+            // The unit sets off level and from a standstill, whatever it was doing when it was
+            // disabled.
+            throttle = 0;
+            hoverTime = 0;
+            flyDirection = transform.forward;
+            plane.localRotation = Quaternion.identity;
+            plane.localPosition = planeRestPosition;
         }
 
         public bool UpdateHelicopterMove()
         {
-            if (stopFly) {
-                return false;
-            }
-            if (!moveTargetVariable.HasValue) {
+            if (stopFly || !moveTargetVariable.HasValue) {
+                UpdateHover();
                 return false;
             }
             Vector3 moveTarget = moveTargetVariable.Value;
@@ -83,13 +124,11 @@
             Quaternion q = Quaternion.LookRotation(moveTarget - transform.position);
             transform.rotation = Quaternion.RotateTowards(transform.rotation, q,
                 rotateSpeed * Time.deltaTime);
-            // An enemy unit moves faster while the spawner is provoking. For example, moveSpeed 2
-            // with a rate of 0.5 gives 3.
-            float md = Spawner.Instance.isProvoking && host.unitTeam == UnitTeam.Enemy ? 
-                moveSpeed * (1f + Spawner.Instance.EnemyMoveIncreaseReate) : moveSpeed;
-			// The unit always moves along its current facing, so its path curves while the
-			// rotation catches up with the target.
-			transform.position += transform.forward * (md * Time.deltaTime);
+            ChangeThrottle(1f, speedUpTime);
+            // The unit always flies along its current facing, so its path curves while the
+            // rotation catches up with the target.
+            flyDirection = transform.forward;
+            Advance();
             Vector3 nv = (moveTarget - transform.position).normalized;
             // This is the horizontal angle between the current heading and the direction to the
             // target.
@@ -100,6 +139,7 @@
             float x = 0;
             // When the heading is more than 5° off, the model rolls 45° and the tilt eases in
             // faster. When the target is more than 7 units away, the model pitches 10° forward.
+            // Both angles apply at full speed and shrink with the throttle.
             if(vr > 5f) {
                 s = 3f;
                 z = 45;
@@ -112,10 +152,67 @@
             if(transform.InverseTransformVector(nv).x > 0) {
                 z *= -1;
             }
-            // The easing factor is s times the frame time. For example, s=3 at 60 fps moves 5% of
-            // the way each frame.
-            plane.localRotation = Quaternion.Slerp(plane.localRotation, Quaternion.Euler(x, 0, z), s * Time.deltaTime);
+            EaseTilt(x * throttle, z * throttle, s);
+            UpdateBob();
             return true;
+        }
+
+        /// <summary>
+        /// Brakes to a standstill, levels the model and lets it float in place.
+        /// </summary>
+        private void UpdateHover()
+        {
+            ChangeThrottle(0f, slowDownTime);
+            Advance();
+            // The nose is raised against the remaining speed, so the model is level once the unit
+            // has stopped.
+            EaseTilt(-flareAngle * throttle, 0, levelSpeed);
+            UpdateBob();
+        }
+
+        /// <summary>
+        /// Moves the throttle toward the target. The duration is the time for the whole way from
+        /// 0 to 1 or back.
+        /// </summary>
+        private void ChangeThrottle(float target, float duration)
+        {
+            throttle = Mathf.MoveTowards(throttle, target,
+                Time.deltaTime / Mathf.Max(0.01f, duration));
+        }
+
+        private void Advance()
+        {
+            // An enemy unit moves faster while the spawner is provoking. For example, moveSpeed 2
+            // with a rate of 0.5 gives 3.
+            float md = Spawner.Instance.isProvoking && host.unitTeam == UnitTeam.Enemy ? 
+                moveSpeed * (1f + Spawner.Instance.EnemyMoveIncreaseReate) : moveSpeed;
+            transform.position += flyDirection * (md * throttle * Time.deltaTime);
+        }
+
+        private void EaseTilt(float pitch, float roll, float speed)
+        {
+            // The easing factor is speed times the frame time. For example, speed=3 at 60 fps
+            // moves 5% of the way each frame.
+            plane.localRotation = Quaternion.Slerp(plane.localRotation,
+                Quaternion.Euler(pitch, 0, roll), speed * Time.deltaTime);
+        }
+
+        private void UpdateBob()
+        {
+            // The model holds still during a burst, so the clock only runs while no weapon fires.
+            if (curWeapon == null || !curWeapon.isFiring) {
+                hoverTime += Time.deltaTime;
+            }
+            float phase = hoverTime * 2f * Mathf.PI / Mathf.Max(0.01f, hoverBobPeriod);
+            // The float fades out as the unit picks up speed.
+            float offset = Mathf.Sin(phase) * hoverBobHeight * (1f - throttle);
+            plane.localPosition = planeRestPosition + Vector3.up * offset;
+        }
+
+        private bool IsSteady()
+        {
+            return throttle <= SteadyThrottle
+                && Quaternion.Angle(plane.localRotation, Quaternion.identity) <= SteadyTilt;
         }
 
         public bool UpdateHelicopterFire()
@@ -142,8 +239,7 @@
                 return false;
             }
             if (curWeapon.isFiring) {
-                // The bank is cleared while firing so the model is level.
-                plane.localRotation = Quaternion.identity;
+                // The model is already level here, because firing only starts once IsSteady holds.
                 curWeapon.Fire();
                 return true;
             }
@@ -166,10 +262,13 @@
                 }
                 return true;
             }
-            // stopFly is set before aiming so the unit hovers; it stays set until
+            // stopFly is set before aiming so the unit brakes into a hover; it stays set until
             // UpdateHelicopterPatrol clears it.
             stopFly = true;
-            if (curWeapon.Aim()) {
+            // Aiming runs while the unit is still braking, but the first shot waits until the
+            // model is level and nearly at rest.
+            bool aimed = curWeapon.Aim();
+            if (aimed && IsSteady()) {
                 curWeapon.StartFire();
             }
             return true;
